When a wait in the test host runs out, the failure says next to nothing. Any request that gets no answer fails with "no reply", whichever request it was. "client busy" can come from two different waits, and the wait for the character creation scene ignores its result altogether. A wait that runs out should fail there and say what it was waiting for, which scene the client was in, whether it was logged in, whether a request was still out, and which requests were answered last. Existing tests must get this without being changed.

The host's main job for a test is to send something and run frames until the client has dealt with it. Every such wait goes through Engine.RunUntil with a limit, and most pass the result to Assert.True with a fixed text. The waiting itself is sound. What is poor is the moment when it does not work out: the text is a constant and carries nothing about the request, the scene or the state of the client.

Wait is the centre of it. Send, SendWhenIdle, Login, Logout and the enter step of LoginAndEnter all end in the same assertion with the text "no reply". The stack trace gives the line in the test, but where one line sends a request built elsewhere, or a helper sends several, the reader still has to work out which message it was.

"client busy" is worse, because two waits share it. SendWhenIdle fails with it when its message could not be sent within a limit of 60, and WaitIdle fails with it when a request is still out after a limit of 10. In both cases the useful question is what the test did just before, since some earlier request is probably the one still being held. Nothing records that.

The third gap is in LoginAndEnter. For a new player it loads "createCharacter" and runs frames until that scene is current, but the boolean result is dropped. If the scene never loads, the code goes on to Host.createUI.nameInput and fails there in some other way, probably with a null reference, or later with "game0 not loaded". Either points at the wrong step, so that wait has to be checked like the others.

I want one place that decides what a failed wait says. Check takes the condition and the specific failure text and, only when the condition is false, appends the client's state. Until wraps Engine.RunUntil with the same limit as before and adds that limit to the text. I do not name a unit for the limit in the message, because the calls themselves give only a bare number.

Building the state only on failure matters. Reading GameManager.instance and GameNetwork.Server.instance after every successful wait would be needless, and I would rather not touch the singletons more than today on the good path. Check therefore passes null to Assert.True when the condition held. I keep a conditional message rather than an assertion on a literal false, which xunit's analyzers object to.

The state has four parts: the loaded scene, whether GameManager holds a login, whether a request is out, and the last answers. The request flag is the private _requesting field that WaitIdle already reads by reflection, so I move that lookup into a small method that both use. GetValue on an instance field fails for a null target, so the state skips the client part when there is no instance. That matters for the constructor, where Host.Start may report failure before the client exists.

For naming the request there are two sources. Send and SendWhenIdle have the message in hand, so its type name is the natural label. For Wait with a bare lambda I use CallerArgumentExpression, which gives the text of the send argument as the test wrote it. Directory.CreateTempSubdirectory already puts the project on a runtime that has this attribute, and the language version that goes with that runtime fills it in. StartTests calls host.Wait(r => GameNetwork.Server.instance.Logout(r)); that call compiles as it stands and is named by its own expression.

The alternative is to make every caller pass a name. That would force changes across the test files for a text that the compiler can supply. An optional argument keeps those calls valid, and a caller with a long lambda can still give a short name. Inside the host I do exactly that for Login, Logout and entering, because an expression like GameManager.instance.Login(id, password, r) shows parameter names and not which player it was. The login label carries the id and leaves the password out.

The last answers need a small memory. After each reply, Wait adds the request's name and the type of the reply message to a list. The list is static because WaitIdle is static and tests call it as GameHost.WaitIdle(). Being static, it would leak from one test into the next, so the constructor clears it before starting the client. Tests do not run in parallel here, so one list is enough. Only the last five go into the text, which is plenty to see the lead-up without burying the first part.

Take a test that has logged in as nia, entered, and sends a CMStartFight that never gets an answer. Under the present lines the text is "no reply" and nothing more. Under the new lines it starts with "no reply to CMStartFight (limit 60); scene game0, logged in, a request out", assuming the flag is still set, and then lists "login of nia" and "entering the game server", each followed by the type of its reply.

Take WaitIdle running out after a logout. Today it reads "client busy". Afterwards it reads "client busy (limit 10)" with the current scene and the recent answers, among them "logout". SendWhenIdle running out says "client busy, CMNewerGuideState not sent (limit 60)" instead, so the two can be told apart at once. That unsent message does not appear among the answers, because a name is added only once its reply has come.

There are a few edges. A reply may carry no message, so the name of the reply falls back to "no message" rather than failing inside the bookkeeping. Before any reply the list is empty and the text says "nothing answered yet". The limits stay at 60 and 10 and the conditions are the same, so a test that passes today waits for the same things. The one stricter point is the character scene, where a missed load is now a failure on the spot.

The behaviour deserves tests of its own, since a broken failure text is only noticed when something else is already wrong. One should send nothing through Wait in a fresh host and expect the expression text and "nothing answered yet". Another should log in first, then wait in vain under a given name, and expect that name, the scene, the logged-in state and the login among the answers. It should then start a second host and check that the first one's answers are gone. These tests sit through the full limit three times, which I accept for the certainty.

@@ -2,6 +2,7 @@
 // test's own, the server stand-in on free ports of 127.0.0.1, GameStart in the first scene, and each scene's objects
 // as the scene holds them. A test makes one (using), and is then in the login scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public readonly GameServer.StandInServer server;
     readonly string _dataFolder;
+
+    // How many of the last answers a failed wait tells.
+    const int AnswersShown = 5;
+
+    // The requests of this host that were answered, each with its reply's type, in order (static as WaitIdle is).
+    static readonly List<string> _answered = new List<string>();
 
     class Receiver : MonoBehaviour
     {
@@ -35,7 +42,8 @@
         _dataFolder = Directory.CreateTempSubdirectory("game-tests-").FullName;
         server = new GameServer.StandInServer(AppContext.BaseDirectory + "GameData/assets/dolDB.db", 0, 0, 12);
         server.Start();
-        Assert.True(Host.Start(server, _dataFolder), "login scene not loaded");
+        _answered.Clear();
+        Check(Host.Start(server, _dataFolder), "login scene not loaded");
     }
 
     public void Dispose()
@@ -164,13 +172,16 @@
     }
 
     // Calls send with a receiver on a test object (kept across scene loads) and runs frames until it is called.
-    public EventReceiver Wait(Action<EventReceiver> send)
+    // what names the request in a failure: the send expression as the caller wrote it, unless one is given.
+    public EventReceiver Wait(Action<EventReceiver> send,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("send")] string what = "a request")
     {
         GameObject go = new GameObject("receiver");
         UnityEngine.Object.DontDestroyOnLoad(go);
         Receiver receiver = go.AddComponent<Receiver>();
         send(new EventReceiver(go, "OnReceive"));
-        Assert.True(Engine.RunUntil(() => receiver.received != null, 60), "no reply");
+        Until(() => receiver.received != null, 60, "no reply to " + what);
+        _answered.Add(what + " -> " + ReplyName(receiver.received));
         UnityEngine.Object.Destroy(go);
         return receiver.received;
     }
@@ -178,7 +189,7 @@
     // Sends a game server CM as the pages do and returns the receiver of its reply.
     public EventReceiver Send(TCPMessage msg)
     {
-        return Wait(r => GameNetwork.Server.instance.Send(msg, r));
+        return Wait(r => GameNetwork.Server.instance.Send(msg, r), msg.GetType().Name);
     }
 
     // As Send, once the client has no request out: a page may have sent one without a receiver (as NEWER does).
@@ -187,13 +198,14 @@
         return Wait(r =>
         {
             bool sent = false;
-            Assert.True(Engine.RunUntil(() => sent || (sent = GameNetwork.Server.instance.Send(msg, r, false)), 60), "client busy");
-        });
+            Until(() => sent || (sent = GameNetwork.Server.instance.Send(msg, r, false)), 60,
+                "client busy, " + msg.GetType().Name + " not sent");
+        }, msg.GetType().Name);
     }
 
     public EventReceiver Login(string id, string password)
     {
-        return Wait(r => GameManager.instance.Login(id, password, r));
+        return Wait(r => GameManager.instance.Login(id, password, r), "login of " + id);
     }
 
     // Logs out as OtherPage.ToLoginPage does (LoadMainScene's own CMExitGame is not sent while this one is out) and
@@ -204,8 +216,8 @@
         {
             GameNetwork.Server.instance.LogoutFromGameServer(r);
             GameManager.LoadMainScene();
-        });
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == Host.LoginScene, 10), "login scene not loaded");
+        }, "logout");
+        Until(() => Application.loadedLevelName == Host.LoginScene, 10, "login scene not loaded");
         // The first reply can come while LogoutFromGameServer still runs (loopback is fast); LoadMainScene's CMExitGame
         // then goes out too, and its reply would reach the next login's receiver: wait until it came.
         WaitIdle();
@@ -214,8 +226,45 @@
     // Runs frames until the client has no request out: one sent meanwhile would wait for a retry that nothing sends.
     public static void WaitIdle()
     {
+        Until(() => !Requesting(), 10, "client busy");
+    }
+
+    // Whether the client has a request out.
+    static bool Requesting()
+    {
         System.Reflection.FieldInfo requesting = typeof(GameNetwork.Server).GetField("_requesting", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.True(Engine.RunUntil(() => !(bool)requesting.GetValue(GameNetwork.Server.instance), 10), "client busy");
+        return (bool)requesting.GetValue(GameNetwork.Server.instance);
+    }
+
+    // Runs frames until done holds; when the limit runs out first, fails with the failure text and the client's state.
+    static void Until(Func<bool> done, int limit, string failure)
+    {
+        Check(Engine.RunUntil(done, limit), failure + " (limit " + limit + ")");
+    }
+
+    // Asserts held; the client's state is read only for a failure.
+    static void Check(bool held, string failure)
+    {
+        Assert.True(held, held ? null : failure + "; " + ClientState());
+    }
+
+    // Where the client stands: its scene, its login, whether a request is out, and the last answers it got.
+    static string ClientState()
+    {
+        string state = "scene " + Application.loadedLevelName;
+        if (GameManager.instance != null) state += GameManager.instance.isLogined ? ", logged in" : ", not logged in";
+        // No client yet when the start itself failed.
+        if (GameNetwork.Server.instance != null) state += Requesting() ? ", a request out" : ", no request out";
+        if (_answered.Count == 0) return state + "; nothing answered yet";
+        int first = Math.Max(0, _answered.Count - AnswersShown);
+        return state + "; last answers: " + string.Join(", ", _answered.GetRange(first, _answered.Count - first));
+    }
+
+    // The type of the reply's message, for the list of answers.
+    static string ReplyName(EventReceiver reply)
+    {
+        object message = reply.message;
+        return message == null ? "no message" : message.GetType().Name;
     }
 
     // Logs in and enters the game server through GameManager, as the login scripts do; a new player names the
@@ -223,13 +272,13 @@
     public PersistentData.PlayerData LoginAndEnter(string id, string password)
     {
         Login(id, password);
-        Assert.True(GameManager.instance.isLogined, "login failed");
-        EventReceiver enter = Wait(r => GameManager.instance.EnterGame(GameNetwork.Server.instance.servers[0].serverId, r));
+        Check(GameManager.instance.isLogined, "login failed for " + id);
+        EventReceiver enter = Wait(r => GameManager.instance.EnterGame(GameNetwork.Server.instance.servers[0].serverId, r), "entering the game server");
         SMEnterGame message = Assert.IsType<SMEnterGame>(enter.message);
         if (message.isNewPlayer)
         {
             Application.LoadLevel("createCharacter");
-            Engine.RunUntil(() => Application.loadedLevelName == "createCharacter", 10);
+            Until(() => Application.loadedLevelName == "createCharacter", 10, "createCharacter not loaded");
             Host.createUI.nameInput.text = id;
             Host.createUI.SendMessage("OnCreateClick");
         }
@@ -237,8 +286,42 @@
         {
             Application.LoadLevel("game0");
         }
-        Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "game0", 60), "game0 not loaded");
+        Until(() => Application.loadedLevelName == "game0", 60, "game0 not loaded");
         Engine.Step();
         return GameManager.instance.GetPlayerData();
     }
 }
+
+// What a wait of the host says when it runs out.
+public class GameHostTests
+{
+    [Fact]
+    public void UnansweredWaitNamesItsExpression()
+    {
+        using (GameHost host = new GameHost())
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.Wait(r => { }));
+            Assert.Contains("no reply to r => { }", failure.Message);
+            Assert.Contains("nothing answered yet", failure.Message);
+        }
+    }
+
+    [Fact]
+    public void UnansweredWaitTellsTheClientsState()
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.Login("nia", "secret");
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.Wait(r => { }, "an unsent request"));
+            Assert.Contains("no reply to an unsent request", failure.Message);
+            Assert.Contains("scene " + Application.loadedLevelName + ", logged in", failure.Message);
+            Assert.Contains("last answers: login of nia -> ", failure.Message);
+        }
+        // The next host starts without the answers of the one before.
+        using (GameHost host = new GameHost())
+        {
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.Wait(r => { }));
+            Assert.DoesNotContain("login of nia", failure.Message);
+        }
+    }
+}
